Installing components or examples for a project whose canonical name is empty does not match what the listing of installable components offers for that same project. The listing treats such a project as if none had been given. The two install calls try to turn the empty name into a path, and any conversion error stops the install. An automation caller can therefore be offered components that it then cannot install. Both install calls should treat a project without a canonical name as no project. Names that are present but cannot be converted must still return their error.

The listing of installable components and the two install methods all accept an optional `ICyAutoPmPrj` and turn its `CanonicalName` into a `CyAbsPath`. They do not agree on what counts as having a project. `GetInstallableComponents` converts only when `prj` is not null and `CanonicalName` is not null or empty, so for an unnamed project `projPath` stays null and `prjErr` stays `CyAutoErr.Ok`. `InstallComponents` and `InstallExamples` check only `prj != null`, and then hand whatever name they find to `CyAbsPath.Convert`.

The cause is three hand-written versions of the same step. The one in the listing carries the extra condition, and the two in the install methods do not. The guard in the listing shows that a project object with an empty canonical name is an expected input. I cannot tell from these lines when that happens, but a project that has not been saved yet is probably one such case.

Take a `prj` whose `CanonicalName` is `""`. In the listing today, the condition is false, `projPath` is null, `prjErr` is Ok, and the code goes on to gather components. In `InstallComponents` today, `prj != null` is true, so `CyAbsPath.Convert("")` runs. An empty string is not an absolute path, so the result is probably not Ok. In that case `err` becomes the converted error, and the `if (err.IsOk)` block that walks `comps` is skipped. `InstallExamples` behaves the same way with `examples`.

That leaves the caller in an awkward position. It asks what can be installed for a project, receives an answer without any complaint about the project, passes the same project to the install call, and probably gets a path error back. The only way out is to pass null instead of the project, and nothing in the listing result hints at that.

I want one rule for all three methods, and I take the one the listing already has: no project, or a project without a canonical name, means no project path and no error. I put it in a private method, `ResolveProjectPath`, which returns a `CyAutoErr` and hands the path back through an out parameter. That is the convention the public methods here already follow, so the call sites stay easy to read.

The smallest fix would be to add the `String.IsNullOrEmpty` test to the two install methods and leave the rest alone. It would work, but it would keep three separate versions of a rule that has already drifted apart once. The install methods need their path code changed anyway, and the listing already has the wanted behaviour, so having all three call the same method costs little and removes the chance of another mismatch.

The opposite alignment is also possible: the listing could reject a project with an empty name. I decide against it, because the explicit test and its comment show that the leniency is deliberate, and callers that get a list today would start getting an error. A dedicated error message in the install methods would be clearer than a failed conversion, but it would still refuse to install what the listing has just offered.

Installing without a project path is not a new mode. Both install methods already leave `absPrjPath` null when `prj` is null, and `CyPrjMgr` calls `DownloadAndInstallParcels` with null as its first argument. So an unnamed project now follows a route that already exists. I add a sentence to the summary of `DownloadAndInstallParcels` saying that `absPrjPath` may be null, because that is now the result of two different situations and the signature does not say so.

Projects with a usable name must not notice anything. With `CanonicalName` equal to `C:\Work\Demo\Demo.prj`, and assuming that `Convert` accepts it, `InstallComponents` today stores `rsltPrjPath.Value` in `absPrjPath` and keeps `err` at Ok. Under the new lines, `ResolveProjectPath` calls the same `Convert`, assigns the same `Value` to the out parameter and returns `CyAutoErr.Ok`. The listing gets the same path in `projPath`.

A name that is present but cannot be converted must still fail. In that branch `ResolveProjectPath` returns `CyAutoHost.CreateAutoErr(rsltPrjPath.Error)`, which is how all three methods build the error now, and the path stays null. The callers keep their checks on `err.IsOk` and `prjErr.IsOk`, so the work that follows is still skipped. A name made only of spaces also goes to `Convert`, because I use `IsNullOrEmpty` exactly as the listing does. Widening the rule to whitespace would change the listing as well, and nothing here asks for that.

A null `CanonicalName` deserves a mention too. The install methods currently pass it straight to `Convert`, and whether that yields an error result or an exception depends on `Convert`. With the shared rule it never reaches `Convert`, and it is handled in the same way as an empty string. The listing already does this, so only the install side changes.

The out parameter needs some care with the lambdas. The public methods run their work inside `SafeCall`, and a lambda cannot capture an out parameter of its enclosing method. Here the path variable is a local declared inside the lambda and passed to `ResolveProjectPath`, so that restriction does not apply. The method assigns null to `absPrjPath` first, which satisfies definite assignment on every return and guarantees that an error never comes with a half-resolved path.

The comments have to follow the code. The remark in the listing about returning an empty list together with the error is still true, so I keep it next to the call. The explanation of when the path stays null moves to the summary of `ResolveProjectPath`, since it now covers the install methods too. The overview at the top of the file gains a sentence with the same rule, because that overview already describes how the install methods treat the optional project.

A test should pin down the agreement between the methods, not just one of them. For a project with an empty canonical name, the listing and both install calls should behave as they do for a null project, and none of them should return a path conversion error. A second case should use a name that `CyAbsPath.Convert` rejects and check that each method still returns that error, with an empty list from the listing. A third should use a valid path and check that it reaches the install step unchanged. One point still has to be checked in the catalog manager: that installing without a project path puts the parcels where a user with an unnamed project expects them.

@@ -5,7 +5,8 @@
  * install methods follow the same path. They resolve the optional project path, map the requested
  * items to a de-duplicated set of parcels, and call DownloadAndInstallParcels. That method gathers
  * the download URLs, runs a downloader into a temporary directory, and installs the downloaded
- * files on the GUI thread.
+ * files on the GUI thread. A project whose canonical name is empty counts as no project, both when
+ * installable components are listed and when components or examples are installed.
  */
 using System;
 using System.Collections.Generic;
@@ -102,25 +103,10 @@
             {
                 var compsList = new List<ICyAutoPmWcdComponent>();
                 var wcdCollection = WcdMgr.ParcelCollection;
-                // This stays null when no project is given or its canonical name is empty.
-                // Installation is then checked without a project path.
-                CyAbsPath projPath = null;
-                var prjErr = CyAutoErr.Ok;
-                if (prj != null && !String.IsNullOrEmpty(prj.CanonicalName))
-                {
-                    var rsltToPath = CyAbsPath.Convert(prj.CanonicalName);
-                    if (rsltToPath.IsOk)
-                    {
-                        projPath = rsltToPath.Value;    
-                    }
-                    else
-                    {
-                        // If the project path cannot be converted, no components are gathered. The
-                        // caller gets an empty list together with this error rather than a null
-                        // list.
-                        prjErr = CyAutoHost.CreateAutoErr(rsltToPath.Error);
-                    }
-                }
+                // If the project path cannot be converted, no components are gathered. The caller
+                // gets an empty list together with this error rather than a null list.
+                CyAbsPath projPath;
+                var prjErr = ResolveProjectPath(prj, out projPath);
                 
                 if (prjErr.IsOk)
                 {
@@ -145,24 +131,15 @@
         {
             return SafeCall(delegate
                                 {
-                                    var err = CyAutoErr.Ok;
-                                    CyAbsPath absPrjPath = null;
+                                    // The project is resolved by the same rule that
+                                    // GetInstallableComponents uses, so whatever is offered for a
+                                    // project can also be installed for it.
+                                    CyAbsPath absPrjPath;
+                                    var err = ResolveProjectPath(prj, out absPrjPath);
                                     // A set is used because several components can live in the
                                     // same parcel. That parcel is then downloaded and installed
                                     // only once.
                                     var parcelsToInstall = new HashSet<CyWcdParcel>();
-                                    if (prj != null)
-                                    {
-                                        var rsltPrjPath = CyAbsPath.Convert(prj.CanonicalName);
-                                        if (rsltPrjPath.IsOk)
-                                        {
-                                            absPrjPath = rsltPrjPath.Value;
-                                        }
-                                        else
-                                        {
-                                            err = CyAutoHost.CreateAutoErr(rsltPrjPath.Error);
-                                        }
-                                    }
                                     if (err.IsOk)
                                     {
                                         foreach (var wcdComp in comps)
@@ -260,23 +237,11 @@
         {
             return SafeCall(() =>
             {
-                var err = CyAutoErr.Ok;
-                CyAbsPath absPrjPath = null;
+                CyAbsPath absPrjPath;
+                var err = ResolveProjectPath(prj, out absPrjPath);
                 // As with components, several examples from one parcel collapse into a single
                 // parcel to install.
                 var parcelsToInstall = new HashSet<CyWcdParcel>();
-                if (prj != null)
-                {
-                    var rsltPrjPath = CyAbsPath.Convert(prj.CanonicalName);
-                    if (rsltPrjPath.IsOk)
-                    {
-                        absPrjPath = rsltPrjPath.Value;
-                    }
-                    else
-                    {
-                        err = CyAutoHost.CreateAutoErr(rsltPrjPath.Error);
-                    }
-                }
                 if (err.IsOk)
                 {
                     foreach (var ex in examples)
@@ -349,6 +314,29 @@
         }
 
         /// <summary>
+        /// Converts the optional project of an automation call to its path. The path is null and
+        /// the result is Ok when no project is given or its canonical name is empty. The caller
+        /// then works without a project path. A canonical name that is present but cannot be
+        /// converted gives an error, and the path is null in that case too.
+        /// </summary>
+        private static CyAutoErr ResolveProjectPath(ICyAutoPmPrj prj, out CyAbsPath absPrjPath)
+        {
+            absPrjPath = null;
+            if (prj == null || String.IsNullOrEmpty(prj.CanonicalName))
+            {
+                return CyAutoErr.Ok;
+            }
+
+            var rsltPrjPath = CyAbsPath.Convert(prj.CanonicalName);
+            if (rsltPrjPath.IsOk)
+            {
+                absPrjPath = rsltPrjPath.Value;
+                return CyAutoErr.Ok;
+            }
+            return CyAutoHost.CreateAutoErr(rsltPrjPath.Error);
+        }
+
+        /// <summary>
         /// Turns the downloader's event-driven completion into a blocking call. The semaphore
         /// starts at 0 with a maximum of 1, so WaitOne blocks until AllFilesDone releases it once.
         /// </summary>
@@ -372,7 +360,8 @@
         /// <summary>
         /// Used by both install paths with an optional download strategy. When performDownload is
         /// omitted, the calling thread blocks until the download ends. Installation happens only
-        /// when the download reports success.
+        /// when the download reports success. absPrjPath may be null, which means that the parcels
+        /// are handled without a project path.
         /// </summary>
         public static CyErr DownloadAndInstallParcels(CyAbsPath absPrjPath, IEnumerable<CyWcdParcel> parcels, Func<CyDownloader, CyErr> performDownload = null)
         {
